Holding a direction in the menu behaves differently on every machine. The pause after a move is counted in frames, so a held stick scrolls about twice as fast at 144 fps as at 60 fps. A diagonal stick moves twice in one frame. Holding an arrow key moves only once unless the project's axes also listen to the arrows. Confirm is also ignored for a few frames after every move. Held directions should repeat on a timer that is independent of frame rate and of time scale, with an adjustable first delay and repeat rate.

Right now `Update` paces input with the `wait` flag and the `limit` counter. `GoForward` sets `wait = true`. On each later frame `Update` increments `limit`, and once `limit > 15` it clears `wait` and resets `limit` to 0. While `wait` is true, `Update` returns before it reads any input. `GoForward` also ends with `new WaitForSeconds(0.5f);`. That only builds an object and throws it away: it is not yielded from a coroutine, so it delays nothing. The half-second it seems to promise never happens.

The frame counter is the real problem. Take a stick held up, with the first move on frame 0. Frames 1 to 16 each increment `limit`. On frame 16 the count passes 15, `wait` clears, and input is read again on that same frame. So a held stick moves every 16 frames. At 60 fps that is about 0.27 s per step. At 144 fps it is about 0.11 s, fast enough that overshooting a button is easy. A menu should not get harder to use on a faster machine.

The four direction checks are separate `if` statements. A stick held diagonally at (0.7, 0.7) passes both `Vertical > 0.5` and `Horizontal > 0.5` in the same frame. That calls `GoForward(0)` and then `GoForward(1)`, two moves from one input. Arrow keys go through `GetKeyDown` only, so a held arrow moves once and stops. Whether it then repeats depends on whether the project's Vertical and Horizontal axes are also bound to the arrows, which is a project setting this class should not depend on. Finally, `wait` also guards the confirm check, so Return, KeypadEnter or Joystick1Button0 pressed within those frames after a move is silently dropped.

I want one model for held input. First I read a single direction for the frame. If it differs from the direction held last frame, the highlight moves at once, and the next move is scheduled `initialDelay` seconds later. If the same direction is still held and that time has passed, the highlight moves again, and the next move is scheduled `repeatDelay` seconds later. When nothing is held, the held direction resets to -1, so the next push moves immediately. This is the usual key-repeat feel and works the same for keys and sticks.

One alternative would be to keep the counter and compare elapsed frames against a frame rate. That still ties behaviour to frames and would be less clear. Another would be to make the no-op `WaitForSeconds` real by turning `GoForward` into a coroutine. That means a coroutine per move, and it would still not tell a fresh press from a held one. A timestamp and the last held direction are enough state, and both are cheap to keep in `Update`.

I measure time with `Time.unscaledTime` rather than `Time.time`. Menus like this often appear while a game is paused with `timeScale` at 0. Scaled time would freeze there, and the first repeat would never come. Frame counting did not have this issue, so switching to scaled time would add a bug that does not exist today.

To read one direction per frame I add a small helper. It returns 0 to 3 in the existing up, right, down, left order, or -1 when nothing is pushed. It checks up first, then right, down and left, so a diagonal stick gives exactly one step and up wins over right, right over down and down over left. Arrows use `Input.GetKey` instead of `GetKeyDown`, since the repeat logic now handles held keys itself. The stick threshold was the literal 0.5 in four places. It becomes an Inspector field, `axisThreshold`, defaulting to 0.5, so default behaviour is unchanged there.

The new Inspector fields are `initialDelay` (default 0.4 s), `repeatDelay` (default 0.15 s) and `axisThreshold`. They are public fields with initialisers, so code that adds the component and only sets `matrice` gets these defaults with no further setup. `matrice` and `LinkedGOArray` keep their names and shapes. The fields `wait` and `limit` are private, so removing them affects nothing outside the class.

An `OnValidate` keeps the Inspector from producing nonsense. A negative `initialDelay` becomes 0. `repeatDelay` is kept at or above 0.01, so a zero does not turn repeat into a move every frame. `axisThreshold` is clamped between 0.05 and 0.95. The upper bound matters because `GetAxis` never exceeds 1, and the comparison is a strict `>`, so a threshold of 1 would make the stick dead.

The guard that stops navigation while a Canvas or Image on this object is inactive stays, minus the `wait` term. It now also resets the held direction to -1. Without that reset, a direction held while the menu was hidden would be treated as still held when the menu returns, and since `nextMoveTime` would long have passed, it would fire at once as if it were a repeat. With the reset, it counts as a fresh press and moves once, then waits `initialDelay`. That is the same immediate move, but it is predictable and explained in the guard's comment.

The confirm check stays at the end of `Update`, unchanged in its keys. It is no longer blocked after a move, because nothing sets a wait any more. Pressing Return right after reaching a button now clicks it instead of being dropped. I consider that part of the fix, not a side effect. `GoForward` loses `wait = true` and the useless `WaitForSeconds`, but otherwise still deselects, follows the destination if one is set, and selects. `PressButton` and `SetSelected` are untouched. The header comment's claim that input is ignored for 15 frames becomes false, so it is replaced with a description of the delay and repeat. The doc comment on `wait` goes with the field.

Here are two concrete cases. In the first, the stick is held up from t = 0 with default settings, unpaused or paused. Moves happen at t = 0, 0.4, 0.55, 0.70 and so on, at any frame rate. Today they happen every 16 frames, whose wall-clock length depends on the frame rate. In the second, the stick is at (0.7, 0.7) for one frame and then released. Today that gives `GoForward(0)` and `GoForward(1)`: two hops, possibly onto a button that is neither up nor right of the start. With the new lines it gives one `GoForward(0)`, and the release resets the held direction.

Edge cases are few. Switching directly from up to right without passing through neutral counts as a new direction and moves at once, which matches how keyboards behave. An unset destination still keeps the current button, and that now repeats harmlessly on the timer. If a destination is missing from `matrice`, `findLinkedGOInMatrice` returns null and `current` breaks. That is unchanged and outside this task.

Tests would drive `Update` with stubbed input and controlled unscaled time, and pin down several things. A fresh push moves immediately. No second move happens before `initialDelay`. Moves then occur every `repeatDelay`. A release followed by a push moves immediately again. A diagonal stick gives only the up move. Confirm works on the frame right after a move. Timing holds with `timeScale` at 0. Hiding the Canvas while a direction is held and then showing it again gives one immediate move followed by the initial delay.

@@ -3,7 +3,8 @@
  * button with confirm keys; this runs only on Windows and Linux players and editors. The
  * Inspector-set matrice maps each source button to neighbours indexed up, right, down and left.
  * Update reads input, GoForward follows a link and SetSelected moves the highlight, while
- * PressButton clicks the current source. After each move, input is ignored for 15 frames.
+ * PressButton clicks the current source. Holding a direction moves immediately, again after
+ * initialDelay seconds and then every repeatDelay seconds, measured in unscaled time.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,35 @@
     /// </summary>
     public LinkedGOArray[] matrice;
 
+    /// <summary>
+    /// Seconds a direction must stay held before the first repeated move.
+    /// </summary>
+    public float initialDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves while the direction stays held.
+    /// </summary>
+    public float repeatDelay = 0.15f;
+    /// <summary>
+    /// How far the Horizontal or Vertical axis must be pushed to count as a direction.
+    /// </summary>
+    public float axisThreshold = 0.5f;
+
     LinkedGOArray current;
-    int limit;
     /// <summary>
-    /// Set by each move; Update counts limit up and clears wait once limit exceeds 15.
+    /// Direction held on the last read frame, indexed like destinations, or -1 when none.
     /// </summary>
-    bool wait;
+    int heldDir = -1;
+    /// <summary>
+    /// Unscaled time at which the held direction moves again.
+    /// </summary>
+    float nextMoveTime;
+
+    void OnValidate()
+    {
+        initialDelay = Mathf.Max(0f, initialDelay);
+        repeatDelay = Mathf.Max(0.01f, repeatDelay);
+        axisThreshold = Mathf.Clamp(axisThreshold, 0.05f, 0.95f);
+    }
 
     void Start()
     {
@@ -48,38 +72,30 @@
 
     void Update()
     {
-        if (wait)
-        {
-            limit++;
-            if (limit > 15)
-            {
-                wait = false;
-                limit = 0;
-            }
-        }
-
-        // Navigation also stops while a Canvas or Image on this object exists but is inactive.
-        if (wait || (this.GetComponent<Canvas>() && !this.GetComponent<Canvas>().isActiveAndEnabled) 
+        // Navigation stops while a Canvas or Image on this object exists but is inactive; a
+        // direction still held when it comes back counts as a fresh press.
+        if ((this.GetComponent<Canvas>() && !this.GetComponent<Canvas>().isActiveAndEnabled)
             || (this.GetComponent<Image>() && !this.GetComponent<Image>().isActiveAndEnabled))
         {
+            heldDir = -1;
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("Vertical")>0.5)
+        int dir = ReadDirection();
+        if (dir < 0)
         {
-            GoForward(0);
+            heldDir = -1;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > 0.5)
+        else if (dir != heldDir)
         {
-            GoForward(1);
+            heldDir = dir;
+            nextMoveTime = Time.unscaledTime + initialDelay;
+            GoForward(dir);
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("Vertical") <-0.5)
+        else if (Time.unscaledTime >= nextMoveTime)
         {
-            GoForward(2);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < -0.5)
-        {
-            GoForward(3);
+            nextMoveTime = Time.unscaledTime + repeatDelay;
+            GoForward(dir);
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
@@ -89,7 +105,6 @@
 
     void GoForward(int dir)
     {
-        wait = true;
         SetSelected(current.source, false);
         // An unset destination keeps the current button; a set one must also appear as a source in
         // matrice.
@@ -98,7 +113,31 @@
             current = findLinkedGOInMatrice(current.destinations[dir]);
         }
         SetSelected(current.source, true);
-        new WaitForSeconds(0.5f);
+    }
+
+    // Returns the single direction held this frame, indexed like destinations, or -1 for none.
+    // Up wins over right, right over down and down over left, so a diagonal gives one move.
+    int ReadDirection()
+    {
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        if (Input.GetKey(KeyCode.UpArrow) || vertical > axisThreshold)
+        {
+            return 0;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || horizontal > axisThreshold)
+        {
+            return 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || vertical < -axisThreshold)
+        {
+            return 2;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || horizontal < -axisThreshold)
+        {
+            return 3;
+        }
+        return -1;
     }
 
     void PressButton()
